The CSV log file writer's failure messages don't say which file they are about. Close and flush problems reach the memory log as generic text, one of them with a typo ("has filed"). A write after disposal throws an ObjectDisposedException with no object name. When construction fails, any error from releasing the stream is silently dropped.

When several log files rotate, these problems are hard to trace. Every such message should name the file it concerns, and cleanup failures during construction should travel with the exception that is rethrown rather than vanish. The exception types, the rethrow behaviour and the order of closing stay as they are.

The class owns a FileStream and a CsvWriter built over a StreamWriter. Three kinds of failure leave a poor trail. In CloseCsvWriter and CloseFileStream, errors are passed to FLog.CloseFileAndLogErrorToMemory with fixed strings such as "Failed to close log file stream!". Nothing in them says which file was being closed, and the flush message reads "has filed!". In WriteField, NextRecord and FlushToDisk, use after disposal throws `new ObjectDisposedException(null)`, which names no object and no file. In the constructor's catch block, failures from disposing the writer or the stream land in empty `catch { }` blocks and leave no trace at all.

Two of the three gaps have the same cause: the writer never keeps any identity for the file it writes to. FileStream exposes Name. I want to read it once at construction and store it in a readonly field. Reading it later, after the stream has been disposed, is probably safe on current runtimes. Still, I would rather not rely on that inside CloseFileStream, which runs right after `fileStream.Dispose()` may have failed. A captured string is cheap and cannot fail at the moment it is needed.

Reading Name is done through a small static helper that returns a placeholder if the name is empty or the property throws. A stream opened from a handle can report a synthetic name, and I don't want the constructor to fail because of diagnostics. The helper runs right after the null check and before the CanWrite check, so the ArgumentException for a read-only stream can name the file too. That message becomes "File stream '<path>' not writable!" and now carries nameof(stream) as the parameter name. Callers catching ArgumentException still catch it. Only the message text grows, and it gains the runtime's parameter suffix. That is the one visible change on the construction path, and the task asks for it.

The cleanup failures in the constructor are the trickiest part. The existing comment explains why they are swallowed: the original exception must be the one rethrown. That must stay true. The option the rest of the file suggests is routing them to FLog.CloseFileAndLogErrorToMemory, like the close paths do. But FLog is the caller that is constructing this writer in the first place. A helper whose name says it closes a file, invoked in the middle of FLog opening a file, risks re-entering FLog in a half-built state. I won't do that.

Instead, each cleanup error is recorded in the original exception's Data dictionary, under a key prefixed with the class name: one for the writer and one for the stream. The catch becomes `catch (Exception ex)` so I have the original to attach to, and it still ends in a bare `throw;`, so the stack trace and type are untouched. The stored value is a string of the cleanup exception's type and message rather than the exception object. That keeps Data serialisable on runtimes that care. The attach itself is wrapped in a try/catch, because a custom exception could in principle expose a read-only or picky Data, and the original must still win. I rewrite the comment so it no longer claims the errors are merely swallowed.

For the close paths, the three FLog messages gain the captured path and the typo is fixed. Take a stream opened for C:\Logs\app.csv. If the final flush fails, the memory log today receives "Final flush of the log file stream has filed!". With the new lines it receives "Final flush of the log file stream 'C:\Logs\app.csv' has failed!". The writer close message likewise becomes "Failed to close log file CSV writer for 'C:\Logs\app.csv'!". The exception object passed alongside is the same as before, and the order is still writer first, then flush, then stream dispose. Dispose itself and the isDisposed flag are not touched.

For use after disposal, the three identical guards collapse into one private ThrowIfDisposed method. It throws ObjectDisposedException with the object name set to the concrete type name and a message naming the file. Calling WriteField("x") after Dispose on the same writer currently throws an ObjectDisposedException whose message is the runtime's generic text about a disposed object. Afterwards it throws the same type with the message "CSV log file 'C:\Logs\app.csv' is already closed." and the object name RfcCsvFileWriter. The header comment's promise that every write method throws ObjectDisposedException after Dispose stays true, so it needs no change. Folding the guards into one method also keeps the three methods from drifting apart in what they report.

I considered wrapping IOExceptions thrown by csvWriter.WriteField or fileStream.Flush(true) in FlushToDisk, to add the path to them. That would change the exception type callers see. Callers such as the log file code probably catch specific types to decide whether to fall back to the memory log, so I leave those exceptions alone. The task also says the exception types stay.

Edge cases: a stream whose Name is null or empty gets the "<unnamed>" placeholder, and one whose Name getter throws gets "<unknown>". Neither stops construction. The filePath field is assigned before the CanWrite check can throw. Since the constructor then exits with an exception, the field's value only matters for the message. The NewLine property and CreateRfcConfiguration are untouched, so the string writer that borrows the configuration behaves exactly as before. FLog's `new RfcCsvFileWriter(fileStream)` call compiles and behaves the same apart from the richer texts.

Nothing outside this class has to change. The public surface is the same: constructor signature, NewLine, WriteField, NextRecord, FlushToDisk and Dispose. The new members are private and the new field is readonly. No import is needed, since Exception.Data, string interpolation and FileStream.Name are already available through System and System.IO.

A test should pin down four things. First, writing after Dispose throws ObjectDisposedException whose ObjectName is the class name and whose Message contains the stream's path. Second, constructing over a read-only FileStream throws ArgumentException with ParamName "stream" and the path in the message. Third, when the StreamWriter construction fails with a forced exception, the exception that reaches the caller is that same exception, and its Data holds no cleanup entries if the disposals succeeded. Fourth, a second Dispose after a normal one is still a no-op.

@@ -18,14 +18,18 @@
     public class RfcCsvFileWriter : ICsvWriter
     {
         private readonly FileStream fileStream;
+        // Captured at construction so diagnostics can name the file even after the stream is
+        // disposed.
+        private readonly string filePath;
         private readonly CsvWriter csvWriter;
         private bool isDisposed;
 
         public RfcCsvFileWriter(FileStream stream)
         {
             fileStream = stream ?? throw new ArgumentNullException(nameof(stream));
+            filePath = DescribeFilePath(fileStream);
             if (!fileStream.CanWrite)
-                throw new ArgumentException("File stream not writable!");
+                throw new ArgumentException($"File stream '{filePath}' not writable!", nameof(stream));
 
             var writer = default(TextWriter);
             try
@@ -37,15 +41,16 @@
                 writer = new StreamWriter(fileStream, config.Encoding!, config.BufferSize, true);
                 csvWriter = new CsvWriter(writer, config);
             }
-            catch
-            {
-                // Construction failed, so nothing else will release these; cleanup errors are
-                // swallowed so the original exception is the one rethrown.
+            catch (Exception ex)
+            {
+                // Construction failed, so nothing else will release these. Cleanup errors are not
+                // thrown, so the original exception is the one rethrown, but they are recorded in
+                // its Data so a failed release can still be diagnosed.
                 try { writer?.Dispose(); }
-                catch {  }
+                catch (Exception cleanupEx) { AttachCleanupError(ex, "WriterCleanupError", cleanupEx); }
 
                 try { fileStream?.Dispose(); }
-                catch { }
+                catch (Exception cleanupEx) { AttachCleanupError(ex, "FileStreamCleanupError", cleanupEx); }
 
                 throw;
             }
@@ -69,6 +74,33 @@
             };
         }
 
+        private static string DescribeFilePath(FileStream stream)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(stream.Name) ? "<unnamed>" : stream.Name;
+            }
+            catch (Exception)
+            {
+                // The name is only used in messages; failing to read it must never stop construction.
+                return "<unknown>";
+            }
+        }
+
+        private static void AttachCleanupError(Exception original, string key, Exception cleanupError)
+        {
+            try
+            {
+                // A string rather than the exception itself keeps Data serializable.
+                original.Data[nameof(RfcCsvFileWriter) + "." + key] =
+                    cleanupError.GetType().FullName + ": " + cleanupError.Message;
+            }
+            catch
+            {
+                // Data may be read-only or reject the entry; the original exception still wins.
+            }
+        }
+
         private void CloseCsvWriter()
         {
             try
@@ -77,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                FLog.CloseFileAndLogErrorToMemory("Failed to close log file CSV writer!", ex);
+                FLog.CloseFileAndLogErrorToMemory($"Failed to close log file CSV writer for '{filePath}'!", ex);
             }
         }
 
@@ -89,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                FLog.CloseFileAndLogErrorToMemory("Final flush of the log file stream has filed!", ex);
+                FLog.CloseFileAndLogErrorToMemory($"Final flush of the log file stream '{filePath}' has failed!", ex);
             }
 
             try
@@ -98,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                FLog.CloseFileAndLogErrorToMemory("Failed to close log file stream!", ex);
+                FLog.CloseFileAndLogErrorToMemory($"Failed to close log file stream '{filePath}'!", ex);
             }
         }
 
@@ -142,26 +174,29 @@
         /// </summary>
         public string NewLine => csvWriter.Configuration.NewLine;
 
+        private void ThrowIfDisposed()
+        {
+            if (isDisposed)
+                throw new ObjectDisposedException(GetType().Name, $"CSV log file '{filePath}' is already closed.");
+        }
+
         public void WriteField(string field)
         {
-            if (isDisposed)
-                throw new ObjectDisposedException(null);
+            ThrowIfDisposed();
 
             csvWriter.WriteField(field);
         }
 
         public void NextRecord()
         {
-            if (isDisposed)
-                throw new ObjectDisposedException(null);
+            ThrowIfDisposed();
 
             csvWriter.NextRecord();
         }
 
         public void FlushToDisk()
         {
-            if (isDisposed)
-                throw new ObjectDisposedException(null);
+            ThrowIfDisposed();
 
             // CsvHelper's flush moves buffered text into the stream; Flush(true) then asks the OS
             // to write it through to disk.
